The quake attack treats every living party member the same way: each one's damage comes straight from the normal calculation, and where a member stands never matters. Whoever tunes enemies has no way to make a quake that strikes hardest at one spot and weakens further out. Let a quake asset optionally centre on a random living member, with damage dropping for each party slot of distance, down to a tunable smallest share. Everyone targeted must still lose at least 1. Quakes that do not set this up must behave exactly as they do today.

The action works out damage one member at a time. For each targeted slot it takes a hit result, passes it to Damage, and stores the outcome through Mathf.Max(1, damage). Amounts can already vary between members because each gets its own calculation, but nothing in it knows about position. The only thing the asset exposes here is the sound clip, so two quake assets used by the same enemy can sound different and still cannot strike differently.

What is missing is a sense of place. The action already keeps the party as slots, and the header says it marks the living ones, so the distance between two slot indexes is a natural measure that needs no new data. I choose one slot as the epicenter and take a fixed share of the damage off per slot of distance. A plain damage multiplier would be smaller, but it would only make the whole quake stronger or weaker, and the flat feel would remain.

The epicenter has to be drawn from the targeted slots only. Drawing from the whole array could land on an empty or dead slot, and then nobody would take the full blow. So I gather the indexes marked true in TargetList and pick one with Random.Range, whose integer upper bound is exclusive, which makes slots.Count the right limit. If no slot is marked, the pick returns -1 and attenuation hands the damage back untouched. Distance still counts dead slots in between, because members do not move closer when a neighbour falls.

Two settings are enough. The first is the share lost per slot, with a default of 0, which means off. The second is the smallest share that can remain, 0.25 by default, so that a steep falloff does not reduce the far end of the party to the 1-point floor. It has no effect while the first is 0. Both are limited to the range 0 to 1 in the inspector, which keeps the rate from going negative or above full strength.

Take a party of four living slots where Damage returns 40 for each. Today all four entries are 40. With a falloff of 0.3, the default minimum share and the epicenter at slot 0, the rates are 1, 0.7, 0.4 and 0.25, the last one being raised from 0.1, so the entries become 40, 28, 16 and 10. With the falloff left at 0 they are still 40 each.

Rounding and the floor need care in their order. Scaling has to come before Mathf.Max, otherwise a damage of 1 at a rate of 0.25 would round to 0 and the member would escape unhurt. With the scaling first, that 0 is lifted back to 1, and a zero or negative result from Damage still ends at 1 too. I round to the nearest integer instead of truncating, so that a product such as 28 is not cut to 27 by float error.

Compatibility rests on the default path doing nothing new. When the falloff is 0 I skip the pick altogether, so no extra random number is drawn and later rolls in the battle are not shifted, and the integer damage never passes through a float. The enemy data code obtains this action through Act<EnemyQuake>() with no arguments. That probably creates an instance with field defaults, in which case it keeps the present behaviour, and existing assets should likewise pick up the initial values for fields they have never stored.

A test should pin down the off case first: same damages, and no random draw. Then, with a falloff set, it should check that the epicenter is always a targeted slot, that a member at the epicenter takes the unscaled amount, that the minimum share holds at long distance, and that a tiny damage far away still comes out as 1. The header comment also describes how damage is computed, so it needs to mention the optional weakening.

@@ -1,6 +1,7 @@
 /*
  * Enemy action that damages every living party member at once. It marks the living slots and
- * computes each one's damage from HitToEnemy and Damage, with a floor of 1. It plays the hit
+ * computes each one's damage from HitToEnemy and Damage, optionally weakened by the distance from
+ * a randomly chosen epicenter slot, with a floor of 1. It plays the hit
  * animation on each, shakes the screen and plays the sound, then starts all damage coroutines in
  * parallel. It finishes by awaiting BattleSystem.PlayerDead.
  */
@@ -14,6 +15,41 @@
 public class EnemyQuake : EnemyAction
 {
     [SerializeField] AudioClip se;
+
+    // Share of the damage lost per party slot of distance from the epicenter.
+    // 0 turns the epicenter off: every member takes the full damage.
+    [SerializeField, Range(0f, 1f)] float falloffPerSlot = 0f;
+    // Smallest share of the damage that remains, however far away the member is.
+    [SerializeField, Range(0f, 1f)] float minDamageShare = 0.25f;
+
+    // Picks a random slot among the targeted ones, or -1 when there is none.
+    int PickEpicenter(List<bool> targetList)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            if (targetList[i])
+            {
+                slots.Add(i);
+            }
+        }
+        if (slots.Count == 0)
+        {
+            return -1;
+        }
+        return slots[Random.Range(0, slots.Count)];
+    }
+
+    // Weakens the damage by the slot distance. Without an epicenter it is returned as it is.
+    int AttenuateDamage(int damage, int slot, int epicenter)
+    {
+        if (epicenter < 0)
+        {
+            return damage;
+        }
+        float share = 1f - falloffPerSlot * Mathf.Abs(slot - epicenter);
+        return Mathf.RoundToInt(damage * Mathf.Max(minDamageShare, share));
+    }
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager, int enemyNum)
     {
@@ -46,6 +82,9 @@
             }
         }
 
+        // Epicenter (no random number is drawn while the falloff is off)
+        int epicenter = falloffPerSlot > 0f ? PickEpicenter(TargetList) : -1;
+
         // Damage
         List<int> damageList = new List<int>();
         for (int i = 0; i < BattleManager.Party.Length; i++)
@@ -57,6 +96,8 @@
                 // members; Mathf.Max lifts a zero or negative result to 1.
                 int hit = RPGSceneManager.BattleManager.HitToEnemy(enemy.Data, BattleManager.Party[i].BattleParameter);
                 damage = RPGSceneManager.BattleManager.Damage(enemy.Data, BattleManager.Party[i].BattleParameter, hit, true);
+                // Weaken before the floor, so that a distant member still takes at least 1.
+                damage = AttenuateDamage(damage, i, epicenter);
                 damageList.Add(Mathf.Max(1, damage));
             }
             else
